Run has four early exits before the read loop (nothing to read, already cancelled, device won't open, buffer allocation fails). Each one repeats its own Elapsed stamping and return. Funnel them through one shared ending so no exit can skip the stamp, with identical results.

Today every early exit in Run is written out in full. The three abort paths each assign result.AbortReason, then result.Elapsed = watch.Elapsed, then return result. The cancellation path sets Cancelled instead of AbortReason but ends with the same two lines. Only the reason text differs between them. The comment in the finally block notes that these early returns set Elapsed themselves, because the finally only covers the read loop. Any exit added later has to copy that line by hand, and a ScanResult with a zero Elapsed would slip through silently.

I want two small local functions declared right after result is created. Finish stamps Elapsed and returns result. Abort records a reason and then calls Finish. Both capture result and watch, the same way ReportProgress already captures them inside the try block.

I considered one function that takes an optional reason and treats null as cancellation. That packs two different outcomes into one null check and needs a nullable string parameter, which the file doesn't use anywhere else. Two named functions read more plainly. I also considered wrapping the whole method in a single try/finally, but that would move the buffer free and change when Elapsed is taken relative to AlignedFree. This approach leaves the allocation and the finally block exactly as they are.

Behaviour must stay identical:
- The cancellation exit still sets only Cancelled and leaves AbortReason untouched.
- The device-open failure still reads Marshal.GetLastWin32Error() right after CreateFileW, before anything else can overwrite the last error. Error 5 still maps to U134 and any other code to L.F("U135", error).

For example, a disk whose SizeBytes is 0 makes Layout return zero blocks. Today that sets AbortReason to L.T("U133"), stamps Elapsed and returns. Afterwards Abort(L.T("U133")) does the same two assignments in the same order. Opening with error 5 gives L.T("U134") in both versions, and error 2 gives L.F("U135", 2).

The finally comment stays true, since the early returns still stamp Elapsed within Run. The RunAsync signature and the callers' use of the returned ScanResult are unaffected. A test could pin the zero-size case: AbortReason equals the U133 text, Cancelled is false, and BlocksTotal is 0.

@@ -104,19 +104,28 @@
         DateTime started = DateTime.Now;
         (int align, int ioSize, long total, long requestCount, int blockCount) = Layout(disk.SizeBytes, disk.LogicalSectorSize);
         var result = new ScanResult { Mode = mode, StartedAt = started, BlocksTotal = blockCount };
+
+        // Every exit before the read loop ends here, so none of them can leave Elapsed unset.
+        ScanResult Finish()
+        {
+            result.Elapsed = watch.Elapsed;
+            return result;
+        }
+
+        ScanResult Abort(string reason)
+        {
+            result.AbortReason = reason;
+            return Finish();
+        }
+
         // Layout found nothing to read, so the scan aborts before opening the device.
         if (blockCount == 0)
-        {
-            result.AbortReason = L.T("U133");
-            result.Elapsed = watch.Elapsed;
-            return result;
-        }
+            return Abort(L.T("U133"));
 
         if (ct.IsCancellationRequested)
         {
             result.Cancelled = true;
-            result.Elapsed = watch.Elapsed;
-            return result;
+            return Finish();
         }
 
         // Shared read and write access lets the scan open a disk other handles already use;
@@ -129,20 +138,14 @@
         {
             int error = Marshal.GetLastWin32Error();
             // Error 5 gets its own message; any other code is formatted into a generic one.
-            result.AbortReason = error == 5 ? L.T("U134") : L.F("U135", error);
-            result.Elapsed = watch.Elapsed;
-            return result;
+            return Abort(error == 5 ? L.T("U134") : L.F("U135", error));
         }
 
         // One buffer is reused for every read; its contents are never inspected, only completion
         // and timing.
         void* buffer = NativeMemory.AlignedAlloc(ReadBytes, 4096);
         if (buffer == null)
-        {
-            result.AbortReason = L.T("U136");
-            result.Elapsed = watch.Elapsed;
-            return result;
-        }
+            return Abort(L.T("U136"));
 
         try
         {
